Delivery types exist to be chosen from, but the class offers only raw rows. Anyone building a selection list has to work out which rows are still in use, what order they go in when display sequences tie, and what to show for a row without a name. We want one ready answer: active, undeleted delivery types in a stable display order, each with readable text. A record that already holds a withdrawn type must still be able to show it. Delivery types created in code should also start with status 'A', since today they would drop out of such a list.

The class maps the columns of `vw_delivery_types` and stops there. Everything needed to build a selection list is present as data: `DisplaySeq` gives the position, `SysStatus` says whether a row is in use, `DeleteDate` says whether it has been removed, and `Name` is what a person reads. What is missing is the rule that joins them, so every screen that wants a list has to restate that rule and can get a piece of it wrong.

The comments already name the traps. `DisplaySeq` has no uniqueness rule, so sorting on it alone leaves the order of tied rows to the database. `DeleteDate` is a plain `DateTime`, so "not deleted" is `DateTime.MinValue` in memory and not a null. The 'A' default belongs to the column only, so an object built in code holds '\0'. Each of these is easy to miss when writing a query somewhere else.

The status gap matters most, because it undermines any filter on 'A'. `AfterConstruction` only calls its base today. If I create a delivery type, set its id, code and name, and save it, the mapped `SysStatus` value is '\0'. A column default helps only when the insert leaves the column out, and XPO probably writes every mapped property of a new object. The new type would then be missing from a list of active rows with no error to explain it.

So I assign `SysStatus` in `AfterConstruction`, which XPO runs for objects being created and not for rows being loaded. Stored statuses are therefore read as they are. A caller that assigns its own status after construction still wins, because the assignment simply overwrites the starting value. The letter moves into one constant, `ActiveStatus`, used by the column default, the new-object default and the filter, so the three cannot drift apart. The column default itself remains 'A'.

For the list I add a static `GetPickList` that returns an `XPCollection<VwDeliveryTypes>`. I prefer criteria objects to a LINQ query here. In a C# expression tree, comparing a `char` with 'A' becomes a comparison of integers, and I do not want to depend on how the provider translates that. A `BinaryOperator` carries the character as a character, and the collection's constructor takes the criteria and the sort order together, so the filtering and ordering are both given to the database.

The filter asks for two things: status 'A' and no delete date. I could trust the status alone, but nothing in the class ties the two columns together, so a row may carry a delete date while its status is still 'A'. Offering such a row would be worse than hiding it. I also avoid inventing a letter for withdrawn rows, because the class only ever gives meaning to 'A'. Anything else counts as not active, whatever it happens to be.

The database test for the delete date is a null test, while `IsActive` compares with `DateTime.MinValue`. These are the two faces of the same state, since a null column loads into this non-nullable property as its default value. XPO probably also writes `MinValue` back as null, which is worth confirming against the real provider. If the column turns out to hold some placeholder date for live rows, both checks would treat those rows as deleted, so that has to be checked too.

Filtering strictly would create a new problem for editing. Suppose a record was saved with a delivery type that has since been withdrawn. A list without that type leaves the editor with nothing matching the stored value, and the user may replace it by accident. `GetPickList` therefore takes the id the record currently holds and admits that row as well, whatever its status. For a new record the caller passes null or an empty string, and only active rows come back. An id that matches nothing adds nothing.

Take three rows: "Courier" with sequence 10 and status 'A', "Air" with sequence 10 and status 'A', and "Barge" with sequence 5, status 'A' and a delete date. Sorting on the sequence alone puts "Barge" first and leaves the other two in either order. With `GetPickList(session, null)` the result is "Air", then "Courier", because the name settles the tie and the deleted row is left out. If I pass the id of "Barge" instead, it comes back in front of them, and its `IsActive` is false, so a screen can mark it as withdrawn.

The order is sequence, then name, then code. The last step covers two rows that share both a sequence and a name. A row without a name would otherwise be a blank line in the list, so `Caption` returns the name, or the code when the name is null or only whitespace. Where rows with a null name fall among ties depends on the database, and I accept that, since they remain recognisable by their code. If both values are missing, `Caption` gives back whatever the code is, possibly null.

`IsActive` and `Caption` are read-only and marked `NonPersistent`, so neither asks the view for a column. This matters because the view's definition lives outside the class and must not need to change. They are computed on each read and raise no change notification of their own, which is fine for a list that is read and shown, though a bound editor would have to refresh them. The header comment says that every property writes through `SetPropertyValue`; that now has to say every mapped property.

Compatibility is simple. The two connection helpers in the program refer to the class only through `typeof(VwDeliveryTypes)`, and the class name, its table mapping and its constructor stay as they are. The one behaviour existing code can notice is that a freshly constructed object reports 'A' where it used to report '\0'. Rows already saved with another status are not repaired and will not be offered; correcting those is a matter for the data, not for this class.

Tests should pin down the new-object status, including that a later assignment replaces it. For the list, they should cover tied sequences, a row with a status other than 'A', a row with status 'A' and a delete date, and a withdrawn row brought back through its id. `Caption` needs a null name and a whitespace name. The list cases should run against saved rows, because the collection queries the store and an object that has not been saved is not something I expect it to return.

@@ -1,12 +1,17 @@
 /*
  * Maps vw_delivery_types to an XPO class with the same shape as VendorTypes: id, code, name,
  * description, display sequence, the creator, modifier and deletor audit columns, and a status
- * character that defaults to 'A' at column level. It declares no association, so it neither
- * references nor is referenced by the other classes here. Every property writes through
- * SetPropertyValue, so the owning Session tracks each change.
+ * character that is 'A' for active rows, both as the column default and in new objects. It
+ * declares no association, so it neither references nor is referenced by the other classes here.
+ * Every mapped property writes through SetPropertyValue, so the owning Session tracks each change.
+ *
+ * GetPickList returns the rows to offer for selection, in display order. IsActive and Caption are
+ * computed from mapped values and need no column in the view.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace DorviRel.Xpo
 {
@@ -15,10 +20,20 @@
     {
         /// <summary>
         /// XPO needs this Session constructor to create or load objects. AfterConstruction below
-        /// adds no setup, so new objects start with default field values.
+        /// runs for new objects only and makes them active; all other fields start with their
+        /// default values.
         /// </summary>
         public VwDeliveryTypes(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            SysStatus = ActiveStatus;
+        }
+
+        /// <summary>
+        /// The SysStatus of a row that is in use. Any other value counts as not active.
+        /// </summary>
+        private const char ActiveStatus = 'A';
 
         string fId;
         /// <summary>
@@ -48,6 +63,15 @@
             set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
         }
 
+        /// <summary>
+        /// The text to show for this row in a list: the name, or the code when the name is blank.
+        /// </summary>
+        [NonPersistent]
+        public string Caption
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? Code : Name; }
+        }
+
         string fDesc;
         [Size(250), Persistent("desc")]
         public string Desc
@@ -59,6 +83,7 @@
         int fDisplaySeq;
         /// <summary>
         /// DisplaySeq is a plain int with no uniqueness rule, so several rows may share a value.
+        /// GetPickList orders such rows by Name and then by Code.
         /// </summary>
         [Persistent("display_seq")]
         public int DisplaySeq
@@ -110,7 +135,8 @@
         DateTime fDeleteDate;
         /// <summary>
         /// DeleteDate is a non-nullable DateTime, so an object whose date was never set holds
-        /// DateTime.MinValue in memory rather than null.
+        /// DateTime.MinValue in memory rather than null. IsActive reads that value as "not
+        /// deleted", while GetPickList tests the column itself for null.
         /// </summary>
         [Persistent("delete_date")]
         public DateTime DeleteDate
@@ -121,15 +147,47 @@
 
         char fSysStatus;
         /// <summary>
-        /// The 'A' default is declared for the column only. The SysStatus of an object built in
-        /// code stays '\0' until it is assigned.
+        /// The column default covers rows inserted without a status. An object built in code gets
+        /// the same value from AfterConstruction and keeps it until another is assigned.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
         }
+
+        /// <summary>
+        /// True when the row may be chosen for new records: its status is active and it carries no
+        /// delete date.
+        /// </summary>
+        [NonPersistent]
+        public bool IsActive
+        {
+            get { return SysStatus == ActiveStatus && DeleteDate == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns the delivery types to offer for selection, ordered by DisplaySeq, Name and Code.
+        /// Only active rows are included, except that the row whose id is currentId is always kept,
+        /// so a record that holds a withdrawn type can still show it. Pass null for a new record.
+        /// </summary>
+        public static XPCollection<VwDeliveryTypes> GetPickList(Session session, string currentId)
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator(nameof(SysStatus), ActiveStatus),
+                new NullOperator(nameof(DeleteDate)));
+
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                criteria = CriteriaOperator.Or(criteria, new BinaryOperator(nameof(Id), currentId));
+            }
+
+            return new XPCollection<VwDeliveryTypes>(session, criteria,
+                new SortProperty(nameof(DisplaySeq), SortingDirection.Ascending),
+                new SortProperty(nameof(Name), SortingDirection.Ascending),
+                new SortProperty(nameof(Code), SortingDirection.Ascending));
+        }
     }
 }
